A splitter can be built with no database behind it, but its Temperature, NetDuty and FeedFlashPressure cannot be used: reading or setting any of them goes straight to a record that such a splitter does not have. That makes it useless for what-if work. These three values should be settable and readable without a record, with unset ones reading as empty. It should also be possible to put such a splitter into a database later, carrying over the values that were set; one that already has a record must refuse. Split fractions are out of scope, and record-backed splitters must behave as today.

The class offers a parameterless constructor whose comment says it is for non-ADB objects. All it does is call InitializeArrays; it assigns neither Top nor Record. The property accessors for Temperature, NetDuty and FeedFlashPressure, on the other hand, dereference Record unconditionally, both to read and to write. So the constructor promises a kind of object that the properties do not support.

Take a caller who writes new AcsSplitter() and then sets Temperature to 350.0. Under the present lines the setter runs Record.SetScalarValue(TemperatureGuid, value). Record comes from the base class and is probably null at that point, since nothing here has assigned it, so the call ends in a NullReferenceException. Reading NetDuty on the same object fails the same way through Record.ScalarValue, although the honest answer is simply that no duty is known.

What I want is for the detached splitter to be a real working state. I give the class three private nullable fields, one for each flash condition, and let each property choose its source by whether Record is null. With the same example, the setter stores 350.0 in detachedTemperature, the getter returns 350.0, and NetDuty returns null because its field has never been assigned. Null already means "no value" in these double? properties, so callers need no new convention.

Simply returning null from the getters and ignoring the setters when there is no record would stop the exceptions, but it would be worse than failing: a caller would set 350.0 and silently get nothing back. Making the parameterless constructor create some in-memory stand-in for IAdbRecord is another route, but I would have to implement the whole interface, and other code that checks Record for null would then probably mistake a detached splitter for a stored one. Plain fields keep the meaning of a missing record intact.

Values held in memory are only half useful if they can never reach a database. Today the one way to get a fresh record is the constructor that takes an IAdbTop, which means building a second splitter and copying each value by hand. So I add an AttachTo method taking an IAdbTop. It creates the record, sets Top and Record, and then writes the detached values through the ordinary properties. Because Record is set by then, those assignments go down the same SetScalarValue path with the same attribute guids as any stored splitter uses, and the stored format does not change.

AttachTo asks for the record with ClassGuid rather than myGuid. Several classes derive from AcsSplitter, and a decanter, for one, creates its record with its own guid. The static myGuid would give every derived object a splitter record, whereas the overridden property yields the right class as long as the derived type overrides it too. They probably all do, given that the member is an override here already, but that is worth checking for each derived class before AttachTo is used on it.

The order inside AttachTo matters a little. I call CreateRecord first and only then assign Top and Record. If the database refuses to create the record, or the argument is null, the exception leaves the splitter detached with its values still readable. Assigning Top first would leave an object that claims to belong to a database but has no record in it.

Only fields that have a value are written. For the 350.0 example, attaching writes Temperature alone and leaves NetDuty and FeedFlashPressure untouched in the new record. Writing nulls for them would be a different statement to the database, and I do not know that SetScalarValue treats a null on a fresh record as harmless. A value that was set and then cleared to null before attaching is likewise not written, which matches what the getter reported. A value of 0.0 is a real value and does get written, which matters for NetDuty, where zero is a perfectly meaningful duty.

Calling AttachTo on a splitter that already has a record raises InvalidOperationException. Silently moving the object to a second record would leave the old one orphaned, and its stored values would not follow, because the fields only hold what was set while detached. A caller who wants a copy in another database can still build a new splitter. The same reasoning covers calling it twice.

Split fractions stay out of this. The array is a ReferenceArray of AcsSubSplit, and whether entries placed in it before a record exists could be carried across depends on that class, which I would have to check first. I would rather say plainly in the method's comment that split fractions are not transferred than imply otherwise. The comments on the class and on the parameterless constructor also need to tell a reader what a detached splitter now keeps, since the old wording gives no hint.

For splitters built from an IAdbRecord or an IAdbTop, nothing moves. Record is assigned in those constructors, so each accessor takes the branch with the same ScalarValue call, the same cast to double? and the same guid as before. Code that builds a detached object and later assigns Record itself also reads from that record from then on; values set beforehand are not carried across that way, and only AttachTo does that.

Tests should pin down the detached state first: every property null on a new AcsSplitter, each one reading back what was set, and setting one leaving the other two null. With a fake IAdbTop and IAdbRecord I would then check that AttachTo requests ClassGuid, writes 350.0 under the temperature guid and nothing for the unset conditions, writes a duty of 0.0, and throws on a second call. A fake whose CreateRecord throws should leave Temperature still reading 350.0. One last case on a record-backed splitter confirms that reads and writes still reach the record.

@@ -4,7 +4,8 @@
 	using BelneLia.Adb.Interfaces;
 
 	/// <summary>
-	/// AcsSplitter object
+	/// AcsSplitter object. A splitter without a record holds its flash conditions
+	/// (Temperature, NetDuty, FeedFlashPressure) in memory until AttachTo is called.
 	/// </summary>
 	public class AcsSplitter: AcsUoBlock 
 	{
@@ -29,9 +30,21 @@
 		/// Vector attribute SplitFractions GUID
 		/// </summary>
 		protected static string SplitFractionsGuid = "410c61f9-93ef-4794-9d46-3c95ddd338f9";
+		/// <summary>
+		/// Temperature while there is no record
+		/// </summary>
+		private double? detachedTemperature;
+		/// <summary>
+		/// NetDuty while there is no record
+		/// </summary>
+		private double? detachedNetDuty;
+		/// <summary>
+		/// FeedFlashPressure while there is no record
+		/// </summary>
+		private double? detachedFeedFlashPressure;
 
 		/// <summary>
-		/// Constructor for non-ADB objects
+		/// Constructor for non-ADB objects; the flash conditions are held in memory
 		/// </summary>
 		public AcsSplitter() {
 			InitializeArrays();
@@ -64,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Create a record for a splitter that has none and store the flash conditions
+		/// set so far in it. Split fractions are not transferred.
+		/// </summary>
+		/// <param name="top">IAdbTop</param>
+		public void AttachTo(IAdbTop top) {
+			if (Record != null) {
+				throw new InvalidOperationException("The splitter already has a record.");
+			}
+			var record = top.CreateRecord(ClassGuid);
+			Top = top;
+			Record = record;
+			if (detachedTemperature.HasValue) Temperature = detachedTemperature;
+			if (detachedNetDuty.HasValue) NetDuty = detachedNetDuty;
+			if (detachedFeedFlashPressure.HasValue) FeedFlashPressure = detachedFeedFlashPressure;
+		}
+
+		/// <summary>
 		/// Initialize the arrays
 		/// </summary>
 		protected void InitializeArrays() {
@@ -76,8 +106,15 @@
 		/// </summary>
 		public double? Temperature
 		{
-			get { string timestamp; return (double?) Record.ScalarValue(TemperatureGuid, out timestamp); }
-			set { Record.SetScalarValue(TemperatureGuid, value); }
+			get {
+				if (Record == null) return detachedTemperature;
+				string timestamp;
+				return (double?) Record.ScalarValue(TemperatureGuid, out timestamp);
+			}
+			set {
+				if (Record == null) detachedTemperature = value;
+				else Record.SetScalarValue(TemperatureGuid, value);
+			}
 		}
 
 		/// <summary>
@@ -85,8 +122,15 @@
 		/// </summary>
 		public double? NetDuty
 		{
-			get { string timestamp; return (double?) Record.ScalarValue(NetDutyGuid, out timestamp); }
-			set { Record.SetScalarValue(NetDutyGuid, value); }
+			get {
+				if (Record == null) return detachedNetDuty;
+				string timestamp;
+				return (double?) Record.ScalarValue(NetDutyGuid, out timestamp);
+			}
+			set {
+				if (Record == null) detachedNetDuty = value;
+				else Record.SetScalarValue(NetDutyGuid, value);
+			}
 		}
 
 		/// <summary>
@@ -94,8 +138,15 @@
 		/// </summary>
 		public double? FeedFlashPressure
 		{
-			get { string timestamp; return (double?) Record.ScalarValue(FeedFlashPressureGuid, out timestamp); }
-			set { Record.SetScalarValue(FeedFlashPressureGuid, value); }
+			get {
+				if (Record == null) return detachedFeedFlashPressure;
+				string timestamp;
+				return (double?) Record.ScalarValue(FeedFlashPressureGuid, out timestamp);
+			}
+			set {
+				if (Record == null) detachedFeedFlashPressure = value;
+				else Record.SetScalarValue(FeedFlashPressureGuid, value);
+			}
 		}
 
 
